The ground object's timer panel only ever shows minutes and seconds. The hour part of the remaining time is worked out and then dropped, so a countdown of 3725 seconds reads "02:04" after its first tick. That looks like two minutes when more than an hour is left. The panel is also blank for the first second after a countdown starts, because nothing is formatted until the first tick. The panel should show hours whenever at least an hour remains, and designers should be able to opt in to always showing hours. The text should appear as soon as the countdown starts.

Today CountDownTimer waits a second, decrements timeRemaining, and then splits the value into _hour, _minute and _second. It builds three strings: strhour, strminute and strsecond. Only the last two are fields. strhour is a local that is assigned and then never read. Update writes strminute followed by strsecond into the second child of the panel's first child. The hour count therefore never reaches the player. With 3725 seconds left, the first tick gives 3724: hour 1, remainder 124, minute 2, second 4. The panel reads "02:04", which is wrong by an hour and misleading for long growth timers.

There is a second, smaller gap. The strings are built only inside the loop, after the first WaitForSeconds. Between StartRunTime and the first tick, strminute and strsecond are still null. If the panel is open during that second, Update writes an empty string into it. This matters after loading a save: the load code calls StartRunTime for plants whose TimeRunning is true, and a player can click one immediately.

I want the hour part to reach the panel. I also want the formatting to run once before the loop as well as after every decrement. The cleanest way is to move the splitting and padding out of the loop into a private method that reads timeRemaining and fills three fields. CountDownTimer calls it once before the while loop and once after each decrement, and strhour becomes a field next to strminute and strsecond. Copying the block a second time above the loop would be the alternative the code itself suggests, but that would double a thirty-line formatting block for no gain.

For the display rule I keep the current look for short timers. strhour stays empty while _hour is zero, so a 125-second countdown still reads "02:05" exactly as before. A public alwaysShowHours flag, off by default, forces the hour field, so the same 125 seconds reads "00:02:05". The default keeps every existing object looking the same. Designers who want a fixed-width clock can set the flag in the inspector. The padding for hours stays as it is: below ten a leading zero is added, and from ten upward the number is written as is, so 36000 seconds gives "10:00:00".

Update only has to prepend strhour to the concatenation. Because strhour starts as string.Empty rather than null, an object that never started a countdown shows the same text as before. Concatenating null in C# yields an empty string anyway, so the unstarted case stays blank for minutes and seconds just as today. I leave the isShow and activeInHierarchy checks alone.

The existing comment with the 3725 worked example moves with the formatting code. It has to be mended, because it currently claims only strminute and strsecond come out of the split. The new comment gives all three results for 3725, namely "01:", "02:" and "05", and states the rule that hours are hidden below an hour unless the flag is set.

Next I look at edge cases. If timeRemaining starts at zero, the early call formats "00:00" and the loop is skipped. The object then deactivates and grants experience exactly as before. The coroutine runs synchronously up to its first yield, so this all happens inside StartRunTime and the panel never renders it. If timeRemaining starts negative, the early call produces odd digits such as a negative second. The object deactivates in the same call, though, so nothing is shown and the end-of-countdown behaviour is unchanged. Timers of 100 hours or more simply print three hour digits, which is acceptable.

The multiple-coroutine hazard noted above StartRunTime is untouched. Each running copy still decrements and now also reformats, but all copies write the same fields from the same timeRemaining, so the display stays consistent with the value. The unused _tempT and _timer lines stay where they are in the loop; they belong to a progress idea that is not part of this task. Nothing stored changes: Save writes timeRemaining and TimeRunning, which I do not touch. The call sites in Load, Island and UiControl compile and behave as before, since timeRemaining, TimeRunning, isShow, soCoinTru and StartRunTime keep their names and meaning.

A test should set timeRemaining to 3725 and let one tick pass, then expect the panel text "01:02:04". With 125 and the flag off it should expect "02:04", and with the flag on "00:02:04". It should also check that the panel text is already "01:02:05" right after StartRunTime with 3725, before any tick, and that a countdown starting at zero still deactivates the object and adds 10 experience.

@@ -29,7 +29,11 @@
     #region Private Get value
     private string strminute;
     private string strsecond;
+    private string strhour = string.Empty;
     public bool isShow = false;
+    // When set, the panel always shows hours ("00:02:05"); otherwise hours appear only while
+    // at least one hour remains.
+    public bool alwaysShowHours = false;
     #endregion
 
     #region Start
@@ -46,41 +50,12 @@
     }
 
     System.Collections.IEnumerator CountDownTimer() {
+        // Fill the strings right away so an open panel does not stay blank for the first second.
+        BuildTimeStrings();
         while(timeRemaining > 0) {
             yield return new WaitForSeconds(1f);
             timeRemaining--;
-            // Splits the seconds into hours, minutes and seconds: 3725 gives hour 1, remainder
-            // 125, minute 2 and second 5, so strminute is "02:" and strsecond is "05".
-            int _hour   = timeRemaining / 3600;
-            int _temp   = timeRemaining - (3600 * _hour);
-            int _minute = _temp / 60;
-            int _second = _temp - (60 * _minute);
-
-            string strhour;
-
-            if (_hour < 10)
-            {
-                strhour = "0"+_hour+":";
-            }else {
-                strhour = string.Empty+_hour+":";
-            }
-
-            if (_minute < 10)
-            {
-                strminute =  "0"+_minute+":";
-            } else
-            {
-                strminute = string.Empty + _minute+ ":";
-            }
-
-            if (_second < 10)
-            {
-                strsecond = "0" + _second;
-            }
-            else
-            {
-                strsecond = string.Empty + _second;
-            }
+            BuildTimeStrings();
 
             float _tempT    = timeRemaining;
             float _timer    = 1f - (_tempT / timeTotal);
@@ -91,6 +66,44 @@
         gameObject.SetActive(false);
         GameManager.Instance.experience += 10f;
     }
+
+    // Splits timeRemaining into hours, minutes and seconds: 3725 gives hour 1, remainder 125,
+    // minute 2 and second 5, so strhour is "01:", strminute "02:" and strsecond "05".
+    // Below one hour strhour stays empty unless alwaysShowHours is set.
+    private void BuildTimeStrings() {
+        int _hour   = timeRemaining / 3600;
+        int _temp   = timeRemaining - (3600 * _hour);
+        int _minute = _temp / 60;
+        int _second = _temp - (60 * _minute);
+
+        if (_hour == 0 && !alwaysShowHours)
+        {
+            strhour = string.Empty;
+        }
+        else if (_hour < 10)
+        {
+            strhour = "0"+_hour+":";
+        }else {
+            strhour = string.Empty+_hour+":";
+        }
+
+        if (_minute < 10)
+        {
+            strminute =  "0"+_minute+":";
+        } else
+        {
+            strminute = string.Empty + _minute+ ":";
+        }
+
+        if (_second < 10)
+        {
+            strsecond = "0" + _second;
+        }
+        else
+        {
+            strsecond = string.Empty + _second;
+        }
+    }
     #endregion
 
     private void Update()
@@ -100,7 +113,7 @@
             if (UiControl.Instance.pn_Time.activeInHierarchy == true)
             {
                 UiControl.Instance.pn_Time.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + 
-                    strminute +
+                    strhour + strminute +
                     "" + strsecond ;
             }
 
